The loading screen's bar jumps straight to each new progress value. When progress arrives in coarse steps, as it does when a stage reports only now and then, the bar and the percentage leap from one figure to the next. When a new stage starts, the bar falls back to zero. The screen feels jerky, and a caller has no way to know when the bar has visibly reached full.

The bar and the percentage should instead glide toward the latest progress and ease out as they get close, while still dropping at once when a stage restarts. Callers also need:
- a way to set progress directly, with an option to skip the animation,
- a way to ask whether the bar has caught up,
- a way to turn the animation off for a page.

Today every progress source writes straight into the slider. In onExecute, a running WWW download sets mSlider.value to its progress, and then getProgress, if set, overwrites that. _onProgress, reached through progressAction, stores the value in _curValue and copies it into mSlider.value. The percentage label is rounded from mSlider.value on the same frame. So whatever the last source reported is exactly what the user sees, with no interpolation at all.

That is fine for a WWW download that updates smoothly every frame. It looks poor for anything reported in steps. A stage that pushes 0.2, then 0.6, then 1.0 through progressAction gives three hard jumps of the bar and of the text. The _curValue field already exists, but it is only a copy of the last pushed value, and onExecute never reads it. It is the natural place to hold a value that trails the real one.

I want two numbers instead of one. The first is the target, the latest progress from any source, which I hold in a new _targetValue. The second is the shown value, _curValue, which is what the slider displays. Every source only moves the target. A single routine, _advanceFill, runs once per frame from onExecute and moves _curValue toward the target, then writes it to the slider.

Routing all sources through one helper, _setTarget, keeps their precedence exactly as it is now. In onExecute the download is still read first and getProgress second, so when both are set the callback wins. Either one still overrides what _onProgress pushed earlier, only now that holds for the target rather than for the slider. I rewrite the comment above those lines to say so.

For the motion I considered a plain Mathf.Lerp toward the target each frame. It never truly arrives, and it depends on the frame rate unless I scale it carefully. Instead I use Mathf.MoveTowards with a speed that is the larger of two terms. One is a floor, _MIN_FILL_SPEED, as a share of the slider's range per second. The other is the remaining gap times _FILL_CATCH_UP. A big jump therefore starts fast and slows as it closes. The floor guarantees the last fraction still arrives in bounded time, and MoveTowards lands exactly on the target instead of hovering just below it.

The floor term is scaled by the slider's range, maxValue minus minValue. The percentage code treats the slider as running from 0 to 1, but the prefab's range is not something this class enforces, and the scaling costs nothing. For the same reason _setTarget clamps the incoming value to minValue and maxValue rather than to 0 and 1. The slider clamps anything written to it anyway, and clamping the target keeps the shown value from chasing a number the bar can never show. A getProgress that briefly overshoots 1 then simply reads as full.

The step uses Time.unscaledDeltaTime rather than Time.deltaTime. Loading screens are often shown while the game's time scale is zero or being changed. A fill that depended on scaled time would freeze exactly when it is needed.

Backward movement needs its own rule. A new WWW object, or a new stage reporting from zero, produces a target below the shown value. Animating the bar backwards would look like lost progress and would take as long as a forward fill. So _setTarget snaps _curValue and the slider straight down whenever the target is lower. That matches the visible result of today's code, which also dropped at once, and only forward motion is eased.

Not every caller will want the animation. A page that shows a live download might prefer the raw value. I add a public smoothFill field, defaulting to true, and _setTarget takes every value at once while it is false. A caller may also want to show a specific value without waiting, for example to fill the bar completely just before a scene switch. For that there is setProgress(progress, immediate), placed next to setHintText, the other direct setter. It goes through the same clamping. When immediate is true it also makes the shown value equal the target and writes it to the slider. For callers that wait on a visibly full bar, I add an isFillComplete property. It reports whether the shown value has caught up with the target, using Mathf.Approximately.

_onProgress keeps its rules about hints unchanged. A null hint, "NA", or text starting with _URL_PREFIX still keeps the current hint. A negative progress still means "no progress update", but it now leaves the target alone rather than the slider, and I correct the comment to say that. onEnter already zeroes the slider and _curValue. It now zeroes _targetValue in the same chained assignment, so a page entered a second time does not resume filling toward a stale target from its last visit.

The percentage text is still rounded from mSlider.value. Because _advanceFill writes the shown value into the slider before that line runs, the label now climbs together with the bar rather than showing the target ahead of it. The rounding comment stays accurate, and I add a sentence saying that the shown value is used.

Take a concrete case. On a frame the download reports 0.5 when everything was at 0, with an unscaled delta of 0.016 and a 0-to-1 range. Today the slider shows 0.5 and the label reads "50%". With the new rules the gap term is 0.5 times 4, which is 2.0, and that beats the floor of 0.25. The step is 2.0 times 0.016, or 0.032, so the bar shows 0.032 and the label reads "3%". On the next frame the gap is 0.468, the speed is about 1.87, and the bar reaches roughly 0.062. Near the end, with a gap of 0.005, the gap term is only 0.02, so the floor of 0.25 applies. The step is 0.004 per frame and the bar lands on 0.5 two frames later. Now say the download is replaced and reports 0 while the bar shows 0.5. The target drops below the shown value, so the bar and the label go straight to 0 and "0%", as they do today.

Some things keep the existing behaviour. Calling _onProgress or setProgress before onEnter has cached the slider still fails on the null slider, just as writing mSlider.value did before. setHintText, the size label overloads and the refresh message handling are untouched. _timer and _time also remain unused here.

A test should pin down several things. A single large forward target is reached in bounded time and lands exactly on the target. Each forward step never overshoots. A lower target snaps immediately. With smoothFill off, every value appears at once. setProgress with immediate true leaves isFillComplete true on the same frame. Values outside the slider's range clamp to its ends. A negative value pushed through progressAction changes neither the target nor the bar. And with a zero time scale, the bar still advances.

@@ -1,9 +1,12 @@
 /*
  * Drives a loading screen made of a slider, a hint label, a percentage label and a size label.
- * Progress reaches the slider in two ways: it is polled each frame from a WWW download or the
- * getProgress callback, or it is pushed through progressAction, which onInit binds to _onProgress.
- * Entering the page caches the widgets, zeroes the slider, drops any previous download and pops
- * the loading page; exiting removes the page-refresh handler and calls onDestroy.
+ * Progress reaches the page in three ways: it is polled each frame from a WWW download or the
+ * getProgress callback, it is pushed through progressAction, which onInit binds to _onProgress,
+ * or it is set through setProgress. Each of these only sets the target value; onExecute then moves
+ * the slider toward it every frame so the bar fills smoothly instead of jumping, unless smoothFill
+ * is off. A lower target, as when a new stage starts, is shown at once.
+ * Entering the page caches the widgets, zeroes the slider and its target, drops any previous
+ * download and pops the loading page; exiting removes the page-refresh handler and calls onDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,22 @@
     {
         public Action<string,float> progressAction;
 
+        // When false the slider jumps straight to every new value instead of filling toward it.
+        public bool smoothFill = true;
+
         private float _timer = 300f;
         private Slider mSlider = null;
         private Text mHint = null;
         private const string _URL_PREFIX = "http:";
+        // Slowest fill speed, as a share of the slider's range per second, so the last few percent
+        // still arrive in bounded time.
+        private const float _MIN_FILL_SPEED = 0.25f;
+        // Share of the remaining gap covered per second; a large jump starts fast and eases out.
+        private const float _FILL_CATCH_UP = 4f;
+        // Value currently shown by the slider; it trails _targetValue while the fill is animating.
         private float _curValue = 0;
+        // Latest progress reported by any source, clamped to the slider's range.
+        private float _targetValue = 0;
         private float _time = 0;
         private List<string> LoginMessageList;
         private Slider _mSlider;
@@ -33,6 +47,13 @@
 
         public Func<float> getProgress;
 
+        // True once the shown value has caught up with the latest progress, so a caller can wait
+        // for a visibly full bar before leaving the page.
+        public bool isFillComplete
+        {
+            get { return Mathf.Approximately(_curValue, _targetValue); }
+        }
+
         private Text mPercentage;
 
         private Text mAssetBundleSize;
@@ -52,7 +73,7 @@
             mHint = getVarNode("mHint").GetComponent<Text>();
             mPercentage = getVarNode("mPercentage").GetComponent<Text>();
             mAssetBundleSize = getVarNode("mAssetBundleSize").GetComponent<Text>();
-            _curValue = mSlider.value = 0;
+            _curValue = _targetValue = mSlider.value = 0;
 
             wwwDownloadServerRes = null;
 
@@ -62,13 +83,17 @@
         public override void onExecute()
         {
             // getProgress is read after the download, so when both are set the callback's value is
-            // shown; either one also overwrites what _onProgress set.
-            if (wwwDownloadServerRes != null) { mSlider.value = wwwDownloadServerRes.progress; }
+            // taken as the target; either one also overwrites the target set by _onProgress or
+            // setProgress.
+            if (wwwDownloadServerRes != null) { _setTarget(wwwDownloadServerRes.progress); }
             if (getProgress != null)
             {
-                mSlider.value = getProgress();
-            }
-            // Mathf.Round works on the scaled value: 0.456 becomes 45.6 and is shown as "46%".
+                _setTarget(getProgress());
+            }
+            // Unscaled time keeps the bar moving while the game's time scale is zero.
+            _advanceFill(Time.unscaledDeltaTime);
+            // Mathf.Round works on the scaled value: 0.456 becomes 45.6 and is shown as "46%". The
+            // shown value is used, so the percentage climbs together with the bar.
             mPercentage.text = Mathf.Round(mSlider.value * 100) + "%";
         }
 
@@ -143,6 +168,17 @@
             }
         }
 
+        // Sets the progress directly; immediate skips the fill animation for this value.
+        public void setProgress(float progress, bool immediate)
+        {
+            _setTarget(progress);
+            if (immediate)
+            {
+                _curValue = _targetValue;
+                mSlider.value = _curValue;
+            }
+        }
+
         public void setHintText(string hint)
         {
             mHint.text = hint;
@@ -151,16 +187,40 @@
         private void _onProgress(string hint, float progress)
         {
             // Null hints, "NA" and text starting with "http:" keep the current hint; a negative
-            // progress leaves the slider unchanged, so hint and progress can be updated
+            // progress leaves the target unchanged, so hint and progress can be updated
             // separately.
             if (hint != null && hint != "NA" && !hint.StartsWith(_URL_PREFIX))
                 mHint.text = hint;
 
             if (progress >= 0)
             {
-                _curValue = progress;
+                _setTarget(progress);
+            }
+        }
+
+        private void _setTarget(float progress)
+        {
+            _targetValue = Mathf.Clamp(progress, mSlider.minValue, mSlider.maxValue);
+            // A lower target means a new stage started from the beginning; follow it at once
+            // rather than draining the bar backwards. With smoothFill off every target is taken
+            // at once.
+            if (!smoothFill || _targetValue < _curValue)
+            {
+                _curValue = _targetValue;
                 mSlider.value = _curValue;
             }
+        }
+
+        private void _advanceFill(float deltaTime)
+        {
+            if (_curValue < _targetValue)
+            {
+                float range = mSlider.maxValue - mSlider.minValue;
+                float speed = Mathf.Max(_MIN_FILL_SPEED * range, (_targetValue - _curValue) * _FILL_CATCH_UP);
+                // MoveTowards never passes the target, so the fill lands on it exactly.
+                _curValue = Mathf.MoveTowards(_curValue, _targetValue, speed * deltaTime);
+            }
+            mSlider.value = _curValue;
         }
 
         private void callback()
